When a jump in the network view cannot be completed, the page ends up blank. Tapping a node hides the WebView before the lookup starts. The view is never shown again if any of these happens: the id is not numeric, the server call fails or throws, the response is judged invalid, or no company or person matches. Only the raw URL reaches the log, so the reason is lost.

In each of these cases the network view should come back so the user can carry on. The reason the jump failed should be recorded in the log.

Today a WebView navigation whose URL contains jumprd or jumpds sets the sending WebView's IsVisible to false and starts a lookup. A jumprd goes through LoadKapcsHalo(string nodeId). It parses the id as a long and sends ids above 80000000 to a company quick search, and everything else to a person lookup. A jumpds runs its own company quick search. In every branch the only outcome that does anything is the success path: Navigation.PopAsync followed by pushing a CompanyPage or PersonPage. The other outcomes simply fall off the end:

- an id that does not parse
- WasSuccessful false
- a null exact list
- an empty list
- ValidResponseChecker.Check returning false
- an exception thrown by the client

The WebView is then left invisible, and the only thing in the log is the URL that was logged at the start of the handler.

Exceptions are the least obvious case. The lookups run inside Task.Factory.StartNew with an async lambda. That returns a Task<Task>, and nobody awaits or observes it, so a network exception inside the await vanishes completely.

I want one place that handles a jump that does not lead to another page. A small private method taking the WebView, the node id and a short reason does this. It logs "Jump to <id> failed: <reason>" through the LoggerClass.LogInfo call the handler already uses. Then, if a WebView was given, it sets IsVisible back to true through Device.BeginInvokeOnMainThread. Most failures are detected on a background task, so marshalling to the main thread is needed.

LoadKapcsHalo(string nodeId) is also called from the path list, where nothing was hidden. So the WebView becomes an optional second parameter defaulting to null, and that caller keeps compiling unchanged. Overload resolution with LoadKapcsHalo(bool reload = false) stays unambiguous: a bool argument or no argument still picks the bool overload, and a string picks the other one.

For exceptions I considered wrapping each lambda body in try/catch. That would re-indent three sizeable blocks for no gain in clarity. Instead I chain Unwrap().ContinueWith onto each StartNew, so the continuation observes the inner task that actually runs the await. When t.IsFaulted, I pass t.Exception.GetBaseException().Message as the reason. That reports the real client error rather than the AggregateException wrapper, and it also marks the exception as observed.

The non-exceptional failures get explicit branches:

- Company searches get an else after the success check.
- In the person lookup, the success branch returns right after posting the navigation. Both an unsuccessful response and an empty list then fall through to one failure call.
- The ValidResponseChecker branch also calls the helper before returning. That checker probably shows its own message, so here the point is restoring the view rather than informing the user twice.
- An unparsable id gets an else on the TryParse.

The jumprd comment claims the view stays hidden while the lookup runs, and the LoadKapcsHalo doc says unparsable ids are ignored. Both need updating to say the view is shown again on failure. Nothing changes on the success paths: the same PopAsync/PushAsync pairs with the same arguments.

Two examples. Take a jumprd URL whose text after the first seven characters is "12x". Today TryParse fails and the method returns with the WebView hidden. With the change, the log gets "Jump to 12x failed: id is not a number" and the WebView becomes visible again. Now take id "80000001" where the quick search succeeds but exact.list is empty. Today the task ends silently and the page stays blank. With the change, the else branch logs "no matching company" and restores the view.

A test should pin down several things. A failing or throwing client leaves the page in place with the WebView visible and one failure entry logged. A successful lookup still replaces the page without logging a failure. A path-entry tap that finds nothing logs the failure and touches no WebView.

@@ -248,10 +248,11 @@
                 webView.IsVisible = false;
 
                 // The id is everything after the first seven characters of the URL. The WebView is
-                // hidden first, so it stays hidden while the lookup runs.
+                // hidden first, so it stays hidden while the lookup runs, and is shown again when
+                // the jump does not lead to another page.
                 var nodeId = e.Url.Substring(7);
 
-                LoadKapcsHalo(nodeId);
+                LoadKapcsHalo(nodeId, webView);
                 return;
             }
 
@@ -285,16 +286,37 @@
                             Navigation.PushAsync(new CompanyPage(_dependencyContainer, resultList.list[0].RovidNev != null && resultList.list[0].RovidNev != "" ? resultList.list[0].RovidNev : resultList.list[0].HosszuNev, resultList.list[0].Szekhely, resultList.list[0].AllapotKod, companyId));
                         });
                     }
+                    else
+                        JumpFailed(webView, companyId, "no matching company");
+                }).Unwrap().ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                        JumpFailed(webView, companyId, t.Exception.GetBaseException().Message);
                 });
             }
         }
 
         /// <summary>
-        /// Routes a node id taken from a jump URL or a path entry. Ids that do not parse as long
-        /// are ignored. Above 80000000 the id goes to a company quick search, otherwise to a person
-        /// lookup; for example 80000001 searches companies and 80000000 searches people.
-        /// </summary>
-        private void LoadKapcsHalo(string nodeId)
+        /// Called when a jump does not lead to another page. The reason is logged and the WebView
+        /// hidden by the jump, if any, is shown again on the main thread.
+        /// </summary>
+        private void JumpFailed(Xamarin.Forms.WebView webView, string nodeId, string reason)
+        {
+            _dependencyContainer.LoggerClass.LogInfo("Jump to " + nodeId + " failed: " + reason);
+
+            if (webView == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(() => webView.IsVisible = true);
+        }
+
+        /// <summary>
+        /// Routes a node id taken from a jump URL or a path entry. Ids that do not parse as long,
+        /// failed lookups and lookups without a match are logged, and the given WebView, if any,
+        /// is shown again. Above 80000000 the id goes to a company quick search, otherwise to a
+        /// person lookup; for example 80000001 searches companies and 80000000 searches people.
+        /// </summary>
+        private void LoadKapcsHalo(string nodeId, Xamarin.Forms.WebView webView = null)
         {
             long numericId;
 
@@ -323,6 +345,12 @@
                                 Navigation.PushAsync(new CompanyPage(_dependencyContainer, resultList.list[0].RovidNev != null && resultList.list[0].RovidNev != "" ? resultList.list[0].RovidNev : resultList.list[0].HosszuNev, resultList.list[0].Szekhely, resultList.list[0].AllapotKod, nodeId, true));
                             });
                         }
+                        else
+                            JumpFailed(webView, nodeId, "no matching company");
+                    }).Unwrap().ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                            JumpFailed(webView, nodeId, t.Exception.GetBaseException().Message);
                     });
                 }
                 else
@@ -341,9 +369,12 @@
                             response.Response.list != null)
                         {
                             // When ValidResponseChecker.Check returns false, the lookup stops here
-                            // and the page stays as it is.
+                            // and the page stays as it is, with the WebView shown again.
                             if (!ValidResponseChecker.Check(response.Response.valid, response.Response.text, ActivityIndicator))
+                            {
+                                JumpFailed(webView, nodeId, "invalid response");
                                 return;
+                            }
 
                             if (response.Response.list.Count > 0)
                             {
@@ -354,11 +385,20 @@
                                     // builds its own view and appends itself to the shared path.
                                     Navigation.PushAsync(new PersonPage(_dependencyContainer, new PersonListModel(response.Response.list[0], response.Response.turnover_year)));
                                 });
+                                return;
                             }
                         }
+
+                        JumpFailed(webView, nodeId, "no matching person");
+                    }).Unwrap().ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                            JumpFailed(webView, nodeId, t.Exception.GetBaseException().Message);
                     });
                 }
             }
+            else
+                JumpFailed(webView, nodeId, "id is not a number");
         }
 
         private void KapcsHaloHistoryClicked(object sender, EventArgs e)
